C1BillboardBlockData spells out the same geometry more than once. The conversion from atlas tile to rect is written in full for both texRect and spriteRect, with the explanation attached to only one of them. The half-cell offsets of the square in FaceDataSouth are repeated for every corner inside one long call. A correction to either can easily miss a copy, leaving a wrong icon or a skewed square. Each of these facts should be stated once and be easy to read. Rects, corner positions, corner order and the flags passed along must stay exactly as they are.

The two rect getters do the same job on different inputs. texRect multiplies texPos.x and texPos.y by CConfigBlocks.C_TILE_SIZE, puts the result in a Vector2 and returns a Rect of one tile's size. spriteRect does this again with spritePos. The only real difference is the field being read, yet each getter carries the whole formula, and the comment explaining the scaling sits only in the first. Someone reading spriteRect alone gets the arithmetic without the reason.

FaceDataSouth has a similar problem on a smaller scale. The AddFace call builds four corners inline, each as pos plus a two-component Vector3, so the value 0.5f appears eight times with varying signs. The sign pattern is the only thing that tells the corners apart, and checking it means reading one very long line. One flipped sign would skew or collapse the square, and nothing in the line would make that stand out.

For the rects I want one private static method, TileToRect, that takes a CPosition2 and returns the Rect. Both getters then just say which tile they mean, and the scaling comment moves to the method, worded for any tile instead of texPos. Static suits it because the result depends only on the argument and the tile size constant. Lifting it into CBlockDataBase is tempting, since other block types may well do the same sum, but I would have to check those types first, and the duplication here can be settled without touching the base.

For the face I prefer naming the four edges, left, right, bottom and top, and then the four corners made from them. A helper that takes a centre and two signs would also shorten the call, but it would keep the signs as the thing to decode. With named corners the order reads directly as bottom left, top left, top right, bottom right, which is the order passed today. That order has to survive, because the winding and the match with the UVs added afterwards probably depend on it.

Take the StoneHelmetTop block, which is built with texture tile (6, 11) and sprite tile (7, 13). With T standing for the tile size, texRect gives a rect at (6T, 11T) and spriteRect one at (7T, 13T), both T by T. Through TileToRect the same multiplications run on the same components, so both rects come out equal to what they are now. Swapping the two arguments would be the one easy slip, and a block like this one, whose tiles differ, exposes it.

For the square, take pos as (4, 10, 7). The present expressions give (3.5, 9.5, 7), (3.5, 10.5, 7), (4.5, 10.5, 7) and (4.5, 9.5, 7). The named edges are 3.5, 4.5, 9.5 and 10.5, and combining them with pos.z gives the same four points in the same sequence. Adding negative one half and subtracting one half are the same floating-point operation, so positions far from the origin do not drift either.

The depth needs some care. Today z is kept because a two-component Vector3 leaves its third component at zero, and the summary above the method explains it in those terms. Once the corners are built from coordinates, pos.z must be passed explicitly; leaving it out would silently put every billboard at depth zero. The summary's first sentence therefore has to change with the code, while its remarks on pDirections and pGenerateColliders remain true, since AddFace still receives false, containsAlpha and true.

No signature or constructor is affected, so the block table in CConfigBlocks keeps building these objects as it does now. A useful test would pin both rects for a block whose texture and sprite tiles differ in both x and y, and would check the four vertices in order for a pos with a nonzero z. Those two checks cover the mistakes this kind of tidying invites: mixed-up tiles, reordered corners and a lost depth.

@@ -41,10 +41,7 @@
         {
             get
             {
-                // Tile indices scale to atlas coordinates: with T = CConfigBlocks.C_TILE_SIZE,
-                // texPos (2, 3) gives a rect at (2T, 3T) of size T by T.
-                Vector2 coordinates = new Vector2(texPos.x * CConfigBlocks.C_TILE_SIZE, texPos.y * CConfigBlocks.C_TILE_SIZE);
-                return new Rect(coordinates, Vector2.one * CConfigBlocks.C_TILE_SIZE);
+                return TileToRect(texPos);
             }
         }
 
@@ -52,9 +49,22 @@
         {
             get
             {
-                Vector2 coordinates = new Vector2(spritePos.x * CConfigBlocks.C_TILE_SIZE, spritePos.y * CConfigBlocks.C_TILE_SIZE);
-                return new Rect(coordinates, Vector2.one * CConfigBlocks.C_TILE_SIZE);
+                return TileToRect(spritePos);
             }
+        }
+
+        #endregion
+
+        #region Method: TileToRect
+
+        /// <summary>
+        /// Scales tile indices to atlas coordinates: with T = CConfigBlocks.C_TILE_SIZE, tile
+        /// (2, 3) gives a rect at (2T, 3T) of size T by T.
+        /// </summary>
+        private static Rect TileToRect(CPosition2 pTile)
+        {
+            Vector2 coordinates = new Vector2(pTile.x * CConfigBlocks.C_TILE_SIZE, pTile.y * CConfigBlocks.C_TILE_SIZE);
+            return new Rect(coordinates, Vector2.one * CConfigBlocks.C_TILE_SIZE);
         }
 
         #endregion
@@ -71,14 +81,25 @@
         #region Method: Face Data: South
 
         /// <summary>
-        /// The corners use two-component offsets, so z stays at the cell centre and the square
+        /// Every corner takes its z from pos, so z stays at the cell centre and the square
         /// spans x and y. pDirections is not applied, so placement rotation never turns it, and
         /// false is passed for colliders whatever pGenerateColliders says.
         /// </summary>
         public override void FaceDataSouth(Vector3 pos, CMeshData pMeshData, ref SDirectionInfo pDirections, bool pGenerateColliders, float light)
         {
+            // Edges of the square, half a cell from the centre
+            float left = pos.x - 0.5f;
+            float right = pos.x + 0.5f;
+            float bottom = pos.y - 0.5f;
+            float top = pos.y + 0.5f;
+
+            Vector3 bottomLeft = new Vector3(left, bottom, pos.z);
+            Vector3 topLeft = new Vector3(left, top, pos.z);
+            Vector3 topRight = new Vector3(right, top, pos.z);
+            Vector3 bottomRight = new Vector3(right, bottom, pos.z);
+
             // Create face
-            pMeshData.AddFace(pos + new Vector3(-0.5f, -0.5f), pos + new Vector3(-0.5f, 0.5f), pos + new Vector3(0.5f, 0.5f), pos + new Vector3(0.5f, -0.5f), false, containsAlpha, true);
+            pMeshData.AddFace(bottomLeft, topLeft, topRight, bottomRight, false, containsAlpha, true);
 
             // Create UVs
             Vector2 uv0, uv1, uv2, uv3;
